The countdown display is wrong. When a round starts it shows 0 for a whole second before jumping to 29. The minutes label is never given the real minute count, and below ten seconds it is forced to 0, so 65 seconds would read as 0:05. Both labels should show the actual remaining time from the first frame.

Today Start writes a hard-coded 0 into m_timeLabel, and the first ShowTimer tick only runs after one second. For that first second the player sees 0 seconds left, even though m_timerInSec is 30. Start never writes to m_MinutesLabel at all.

Inside ShowTimer the split into m_Minitues and seconds is correct, but the labels are written unevenly. m_timeLabel always gets the seconds. m_MinutesLabel is only written when seconds is below 10, and then it gets a literal 0 rather than m_Minitues. With a count of 75 the label reads 15 beside whatever the minutes label held before. With 65 it reads 0 and 5, which is a full minute short.

I want one way of showing the time that both Start and ShowTimer use. I will pull the split and both SetNumber calls into a small private method that derives m_Minitues from m_timerInSec and writes m_Minitues and the seconds to their labels. Start calls it in place of the literal 0, and ShowTimer calls it in place of the branching block. I could instead patch the branch in ShowTimer and add a second pair of SetNumber calls to Start. That would repeat the split in two places, and the two copies could drift apart.

The timeout branch in ShowTimer stays as it is. It returns before the split, and by then the previous tick at 1 second has already set the minutes label to 0. The ShowTimer summary ("From 30 the first tick shows 29") remains true. Computing m_Minitues in Start gives 0 for the default 30, which is the value it had anyway, so the timeout check sees the same state.

With the default 30, the first frame now shows 0 and 30 instead of 0 seconds, and each tick after that shows 0 and the remaining seconds. A count of 65 would show 1 and 5 rather than 0 and 5, and 75 would show 1 and 15. A test should pin the labels right after Start and after ticks that cross a minute boundary.

@@ -171,7 +171,7 @@
 
 		WorkOnBackgroundSounds();
 
-		m_timeLabel.SetNumber(0);
+		ShowTimeLabels();
 
 		Invoke("ShowTimer", 1.0f);
 	}
@@ -892,23 +892,22 @@
 				return;
 			}
 
-			// Splits the count into minutes and seconds: 75 gives 1 and 15.
-			m_Minitues = m_timerInSec/60;
-
-			int seconds = m_timerInSec%60;
-
-			// Below 10 seconds the minutes label is forced to 0.
-			if(seconds < 10)
-			{
-				m_MinutesLabel.SetNumber(0);
-				m_timeLabel.SetNumber(seconds);
-			}
-			else
-			{
-				m_timeLabel.SetNumber(seconds);
-			}
+			ShowTimeLabels();
 		}
 
 		Invoke("ShowTimer", 1.0f);
 	}
+
+	/// <summary>
+	/// Splits the count into minutes and seconds, 75 giving 1 and 15, and shows both.
+	/// </summary>
+	private void ShowTimeLabels()
+	{
+		m_Minitues = m_timerInSec/60;
+
+		int seconds = m_timerInSec%60;
+
+		m_MinutesLabel.SetNumber(m_Minitues);
+		m_timeLabel.SetNumber(seconds);
+	}
 }
